The service installer always registers the update manager with automatic start. An administrator who wants it started by hand, or installed but disabled, has to change the service afterwards, and by then it is already set to start at the next boot. Let the person installing choose the mode with `/StartType=Automatic`, `Manual` or `Disabled`. Installs without the option must behave as today, and an unrecognised value must fail before anything is registered.

The header comment describes a service that runs as LocalSystem and starts automatically, and `Install` gives nobody a chance to say otherwise: it goes straight to `base.Install(stateSaver)`. According to that same comment, the base call performs the actual registration through the installers added in the constructor. Whatever start type the service installer holds at that moment is therefore what gets registered. The choice has to be made before the base call, because changing the property afterwards would not alter a service that already exists.

The installer framework already carries command-line options in `Context.Parameters`, so I read `StartType` from there. The constructor is too early for this, because the framework assigns `Context` only after the installer object is created. Writing the start value into the service's registry key after the base install would also be possible, since `Install` opens that key anyway. However, it would register the service as automatic first and then correct it behind the service manager's back. Setting `StartType` on `UpdateManagerServiceInstaller` lets the normal registration do the work once.

I accept exactly `Automatic`, `Manual` and `Disabled`. `Enum.Parse` on `ServiceStartMode` would be shorter, but it also accepts numeric strings, and on newer frameworks it accepts driver modes that make no sense for this service. The parameter dictionary ignores case in its keys, so I lower-case the value as well to make the whole option case-insensitive. An absent option gives null, and the method then returns without touching the property, so existing install commands keep automatic start. An option given with no value arrives as an empty string. I treat that as an error, because someone who typed the option meant to choose something.

With `/StartType=Manual`, the present code ignores the option and registers an automatic service; the new code registers a manual one. With `/StartType=Manul`, the present code again silently installs an automatic service. The new code throws an `InstallException` saying that StartType must be Automatic, Manual or Disabled, not 'Manul', and `base.Install` is never reached. The call sits inside the existing `try`, so this failure probably takes the same route as any other install failure. How the framework's rollback reports an install that stops this early still has to be checked, because no installer state has been saved at that point.

Two comments need to follow the behaviour: the header should mention the option, and the remark that the base install runs first is no longer accurate, although its reason about the registry key still holds. Uninstalling needs no counterpart, since removing the service does not depend on its start mode. Tests should pin down that a missing option leaves automatic start, that each of the three names sets its mode in mixed case, and that both an unknown name and an empty value throw with no service registered.

@@ -1,6 +1,7 @@
 /*
  * Registers the update manager as a Windows service that runs as LocalSystem and starts
- * automatically. The constructor adds a process installer and a service installer to Installers,
+ * automatically, unless the StartType install option (/StartType=Manual) names another mode.
+ * The constructor adds a process installer and a service installer to Installers,
  * so the base Install and Uninstall perform the actual service registration and removal. Install
  * adds a Description value and an empty Parameters subkey to the service's registry key. Uninstall
  * deletes that Parameters subkey and then runs the base uninstall.
@@ -39,7 +40,9 @@
         {
             try
             {
-                // The base install runs first so the service's key under Services exists before it
+                // The start type has to be settled before the base install registers the service.
+                ApplyStartTypeOption();
+                // The base install runs next so the service's key under Services exists before it
                 // is opened below.
                 base.Install(stateSaver);
                 // If the key is missing, OpenSubKey returns null and the next call throws, which
@@ -62,6 +65,33 @@
                 // Rethrown after logging so the installer framework sees the failure and the
                 // install fails.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Applies the optional StartType install option: Automatic, Manual or Disabled.
+        /// Without the option the start type set in InitializeComponent is kept.
+        /// </summary>
+        private void ApplyStartTypeOption()
+        {
+            string startType = Context.Parameters["StartType"];
+            if (startType == null)
+            {
+                return;
+            }
+
+            switch (startType.ToLowerInvariant())
+            {
+                case "automatic":
+                    this.UpdateManagerServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    this.UpdateManagerServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.UpdateManagerServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("StartType must be Automatic, Manual or Disabled, not '" + startType + "'.");
             }
         }
         /// <summary>
